The settings rules in the tests only show what goes wrong: files that fail to read fall back to defaults, and a lock without an endpoint is refused. Nothing checks the other side. A well-formed file should load back exactly and without a warning, both for a saved lock and for window preferences alone. A half-written file, the likely result of a crash during a write, is not covered. A refused save is not shown to leave the earlier good settings in place. These cases should be pinned down so that a regression in the store is caught.

The theory at the top writes a text file into a fresh directory, loads it through `SettingsStore.Load()`, and expects a non-null `Warning`, `Enabled` false, `Target` 32, and the file left byte for byte as written. Its inline data covers an empty array, a schema-1 object with no `CloseToTray`, a `Target` given as a string, and a lock with `Target` 101. All four are well-formed JSON that is wrong in shape or value. None is broken JSON. A file cut off in the middle of a write is the most likely broken file in real use, and the test does not cover it.

The next test, `SettingsRefuseALockWithoutAnEndpoint`, saves `new AppSettings { Enabled = true }` into an empty directory and checks that `InvalidDataException` is thrown and that no file appears. That proves a bad save does not create a file. It does not prove that a bad save leaves an existing good file alone, and that is the case a user can run into. If the store truncated or rewrote the file before it validated, the empty-directory test would still pass and the user's saved lock would be lost.

Most of all, nothing in these rule tests checks that a valid save loads back. The other tests write settings with `Save` and then rely on the host to read them, but they never ask the store directly whether the values round-trip and whether `Warning` stays null. A store that always warned, or that quietly dropped `Target`, would slip past the rule tests.

I keep all of this in the test file and use only members the file already reaches: `SettingsStore`, `Save`, `Load`, `Warning`, `SettingsPath`, the `AppSettings` properties `EndpointId`, `Target` and `Enabled`, and the `Speakers` endpoint from the test support. I also use `StartHidden` and `CloseToTray`. `StartHidden` is already read through `Load().StartHidden`. `CloseToTray` is probably a property too, because the inline data treats a schema-1 object without that key as unreadable, so the key is part of the stored format. I add no new helper. Each case is a few lines, and a shared helper would hide what each case checks.

For broken input I add two inline rows to the existing theory instead of writing a new test, since the expected result is the same: defaults, a warning, an untouched file. One row is a lone `{`. The other is a schema-1 object cut off after `"Target":45` with no closing brace. Today neither row runs. With them, the `{` input must give `Warning` non-null, `Enabled` false and `Target` 32, and the file must still hold exactly `{`. The truncated object must not be half-read into `Target` 45. It must fall back to 32 like the other rows.

For the round trip I write a theory over the target, because the bound matters. Row 101 with an endpoint and a lock is refused on load, so 100 is probably the highest accepted target, and 45 is an ordinary one. For target 45 the new test saves `{ EndpointId = Speakers, Target = 45, Enabled = true }`, opens a second `SettingsStore` on the same directory so nothing is cached in memory, and expects `Warning` null, `EndpointId` equal to `Speakers`, `Target` 45 and `Enabled` true. Row 100 checks the same things at the edge, so an off-by-one in the range check on either save or load shows up as a failure on one side.

The preferences case saves `StartHidden` and `CloseToTray` both true with no endpoint and no lock. It expects them back true, `Enabled` false, `Target` at the default 32, and no warning. This covers the other half of what the login-startup test relies on when it reads `StartHidden` after a refused change. It also confirms that a settings object with a null endpoint is valid as long as it is not locked, the mirror of the refusal test.

For the refused save, a separate fact first saves a good lock at target 45 into a named directory and reads the raw text of `SettingsPath`. It then attempts the same endpoint-less lock that the existing test refuses. It expects the same `InvalidDataException`, identical file text afterwards, and a fresh store that still loads `Target` 45. I keep the existing empty-directory test unchanged, since its check that no file appears stays useful. The new one covers the overwrite case next to it.

Edge cases: the round-trip tests must not depend on whether `Save` writes indented or compact JSON, so they compare loaded values and never file text. The refused-save test compares file text only against text that the store itself wrote a moment earlier, so formatting cannot make it fail. Every test gets its own `NewDirectory()`, so nothing leaks between rows of a theory. I take the directory into a local so the second store opens the same place without working it out again from `SettingsPath`.

No check is loosened and no existing expectation changes. The four original inline rows, the refusal test, and the legacy, startup, restore and button tests stay as they are. If a new row fails, the failure points at a real gap in the store rather than at the test: truncated files not being warned about, a valid file raising a warning, or a refused save damaging what was on disk.

@@ -15,6 +15,8 @@
         [InlineData("{\"SchemaVersion\":1,\"EndpointId\":null,\"DeviceName\":null,\"Target\":32,\"Enabled\":false,\"StartHidden\":false}")]
         [InlineData("{\"SchemaVersion\":1,\"EndpointId\":null,\"DeviceName\":null,\"Target\":\"45\",\"Enabled\":false,\"StartHidden\":false,\"CloseToTray\":false}")]
         [InlineData("{\"SchemaVersion\":1,\"EndpointId\":\"a\",\"DeviceName\":null,\"Target\":101,\"Enabled\":true,\"StartHidden\":false,\"CloseToTray\":false}")]
+        [InlineData("{")]
+        [InlineData("{\"SchemaVersion\":1,\"EndpointId\":\"a\",\"DeviceName\":null,\"Target\":45")]
         public void SettingsThatDoNotReadLoadDefaultsWithAWarningAndStayUntouched(string text)
         {
             SettingsStore store = new SettingsStore(NewDirectory());
@@ -26,12 +28,55 @@
             Assert.Equal(text, File.ReadAllText(store.SettingsPath));
         }
 
+        [Theory]
+        [InlineData(45)]
+        [InlineData(100)]
+        public void SettingsRoundTripALockedEndpointWithoutAWarning(int target)
+        {
+            string directory = NewDirectory();
+            new SettingsStore(directory).Save(new AppSettings { EndpointId = Speakers, Target = target, Enabled = true });
+            SettingsStore store = new SettingsStore(directory);
+            AppSettings loaded = store.Load();
+            Assert.Null(store.Warning);
+            Assert.Equal(Speakers, loaded.EndpointId);
+            Assert.Equal(target, loaded.Target);
+            Assert.True(loaded.Enabled);
+        }
+
+        [Fact]
+        public void SettingsRoundTripWindowPreferencesWithoutALock()
+        {
+            string directory = NewDirectory();
+            new SettingsStore(directory).Save(new AppSettings { StartHidden = true, CloseToTray = true });
+            SettingsStore store = new SettingsStore(directory);
+            AppSettings loaded = store.Load();
+            Assert.Null(store.Warning);
+            Assert.False(loaded.Enabled);
+            Assert.Equal(32, loaded.Target);
+            Assert.True(loaded.StartHidden);
+            Assert.True(loaded.CloseToTray);
+        }
+
         [Fact]
         public void SettingsRefuseALockWithoutAnEndpoint()
         {
             SettingsStore store = new SettingsStore(NewDirectory());
             Assert.Throws<InvalidDataException>(() => store.Save(new AppSettings { Enabled = true }));
             Assert.False(File.Exists(store.SettingsPath));
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesThePreviousSettingsInPlace()
+        {
+            string directory = NewDirectory();
+            SettingsStore store = new SettingsStore(directory);
+            store.Save(new AppSettings { EndpointId = Speakers, Target = 45, Enabled = true });
+            string before = File.ReadAllText(store.SettingsPath);
+            Assert.Throws<InvalidDataException>(() => store.Save(new AppSettings { Enabled = true }));
+            Assert.Equal(before, File.ReadAllText(store.SettingsPath));
+            AppSettings loaded = new SettingsStore(directory).Load();
+            Assert.Equal(45, loaded.Target);
+            Assert.True(loaded.Enabled);
         }
 
         [Fact]
